When the results sheet on the map screen is collapsed, its header shows only the name of the selected course. Someone swiping through the carousel cannot tell how many results there are or how far along they are. The header should also show the selected result's place in the list, such as 3/12, ahead of the name. A lone result should keep showing just its name.

The header text is set in two places. Once every marker has rendered, the callback selects marker 0, takes Items[0] and puts its CourseName into HeaderCourseName. When the pager settles on another page, OnPageSelected does the same with Items[position]. Both already have the index and the list, but neither shows anything beyond the name, so the position is known and then dropped. With twelve results and position 2, the header today is just the third course's name, which would read the same if there were three results or thirty.

I want both places to go through one method that takes the index, because a counter written in only one of them would vanish or appear depending on how the item was reached. The first marker would lack "1/12" until the user swiped away and back. The method reads the item and the count from Items, so the number follows the same list the index refers to. It is protected and virtual like the other steps here, so a subclass can present the header differently.

The counter goes before the name, since a long course name is probably cut off at the end of the header and a trailing counter would be the first thing lost. I use a slash instead of a word like "of", so no new translated string is needed. To keep the name dominant, the counter is drawn at 0.8 of the text size through a span covering only its own characters. Setting TextFormatted keeps that span, whereas assigning a plain string to Text would not. A separate text view would need a layout change as well, which is too much for one short counter.

For position 2 of 12 the new header is "3/12", two spaces, then the course name, with the span running from 0 to 4. For position 0 of a single result, "1/1" says nothing useful, so that case keeps the plain name exactly as now. The displayed number is position plus one, while the view model still receives the zero-based position. An index outside the list still throws from the Items lookup, as it does today, and in OnPageSelected that lookup still comes after the view model has been notified and before the sheet expands.

A test should pin the first and last positions of a list of several results, "1/12" and "12/12", and the single-result case with no counter. It should also check that the header after the initial marker selection matches what paging back to position 0 gives. The summary on OnPageSelected mentions only the course name, so it needs to mention the place in the list too. If a subclass writes to HeaderCourseName itself, its text will still win or lose by call order, as it does now; that is worth a quick check in the subclasses.

@@ -439,8 +439,7 @@
                     Activity.InvokeActionOnUiThread(() =>
                     {
                         OnSelectMarker(0, true);
-                        var item = Items[0];
-                        HeaderCourseName.Text = item.CourseName;
+                        ShowHeaderForItem(0);
                         ShowFullscreenBlocker(false);
                     });
                 }
@@ -705,16 +704,40 @@
         {
         }
         /// <summary>
-        /// Notifies the view model with false, shows the page's course name, expands the sheet and
-        /// calls ExecuteWillDisplay for that position.
+        /// Notifies the view model with false, shows the page's place in the list and its course
+        /// name, expands the sheet and calls ExecuteWillDisplay for that position.
         /// </summary>
         public virtual void OnPageSelected(int position)
         {
             ViewModel.OnLocationSelected(position, false);
-            var item = Items[position];
-            HeaderCourseName.Text = item.CourseName;
+            ShowHeaderForItem(position);
             BottomSheetBehavior.State = Google.Android.Material.BottomSheet.BottomSheetBehavior.StateExpanded;
             Items?.ExecuteWillDisplay(position, true);
+        }
+
+        /// <summary>
+        /// Shows the course name of an Items index in the sheet header, led by its place in the
+        /// list; for example, index 2 of 12 results starts with "3/12". A single result shows only
+        /// its name.
+        /// </summary>
+        protected virtual void ShowHeaderForItem(int position)
+        {
+            // Size of the counter relative to the course name.
+            const float counterScale = 0.8f;
+
+            var item = Items[position];
+            int total = Items.Count;
+            if (total < 2)
+            {
+                HeaderCourseName.Text = item.CourseName;
+                return;
+            }
+
+            // The counter comes first so that a long course name can't push it out of view.
+            var counter = string.Format("{0}/{1}", position + 1, total);
+            var header = new SpannableStringBuilder(string.Format("{0}  {1}", counter, item.CourseName));
+            header.SetSpan(new RelativeSizeSpan(counterScale), 0, counter.Length, SpanTypes.ExclusiveExclusive);
+            HeaderCourseName.TextFormatted = header;
         }
         #endregion
         #region Redo Search
